The bullet row on the shooter HUD only copes with a capacity that grows. If the capacity drops, the extra icons stay on screen; if it rises again, new icons land on top of the old ones and the row shows the wrong number of loaded bullets. Setting up the same display twice doubles the row too, and a bullet count outside the row throws. The row should always show exactly the current capacity. Bullets in removed slots are lost, slots gained later start empty, and out-of-range counts show as an empty or full row.

The row rests on an assumption that nothing enforces: entry i of bulletSprites is the icon drawn at slot i. Every method that changes a sprite indexes the list by slot number, while the methods that create icons simply append. The two agree only while the list length equals bulletCapacity at the moment of creation. The overload of SetBulletNum that takes a capacity can break that agreement, and so can a second call to Init.

With a smaller value, that overload's loop starts at the old capacity and runs while i is below the new one, so it does nothing. The smaller number is stored all the same. From then on the field says one thing and the list and the screen say another. The summary above the method admits as much, so this is a known limit of the method, but the result is a HUD that shows slots the shooter no longer has.

Take a row of 4 with 3 bullets loaded, and set the capacity to 2. Today four icons remain visible, three of them full, and bulletNum is still 3. Now raise the capacity to 5. The loop runs for 2, 3 and 4 and appends three empty icons at x 7.2, -3.1 and -13.4. The list holds seven entries for five slots, and slots 2 and 3 each carry two icons.

A reload in that state shows the damage. SetBulletImage(5) goes to FillBullet, which fills entries 3 and 4. Entry 3 is the old icon at slot 3, now hidden beneath a newer empty one, and entry 4 is the new icon at slot 2. Entries 5 and 6, which sit at slots 3 and 4, stay empty. The player has five bullets and sees three. No exception is raised, so the fault would be easy to miss.

Init has a milder form of the same problem. It always creates bulletNum new icons and appends them, whatever the list already contains. Called again on a live display, it puts a second row over the first, and the list indices then point at the covered icons. I do not know that anything does this today. Still, the creation code is the same as in the capacity overload, so one routine should serve both.

The count has no guard either. With a full row of 4, SetBulletImage(6) makes FillBullet ask for bulletSprites[4], which is an argument-out-of-range exception. SetBulletImage(-1) empties all four icons and then fails on index -1. This matters more once capacity can really fall, because a caller may well report its old count just after the drop. A HUD ought to draw the nearest true picture then, not interrupt the code that is handling a shot.

I want one place that decides how many icons exist and are visible, and one that decides which look full. The first takes a capacity, creates icons only when the list is too short, and switches each icon on or off by comparing its index with the capacity. The list never shrinks, so its length is always the next free slot number, and using that length as the index for a new icon keeps entry and slot together for good.

Hiding the surplus rather than destroying it is deliberate. SetBulletNum without arguments already calls SetActive(true) on the icons, so switching them on and off suits the way this class treats them. Destroying would mean trimming the list as well, and Unity only removes the object at the end of the frame, so a drop and a rise within one frame would briefly overlap. The cost of hiding is a few inactive objects, bounded by the largest capacity the display has had.

For the sprites I prefer a plain redraw to the present pair of fill and decrease loops. Those loops are correct only if bulletNum describes what is on screen, and a capacity change is exactly what disturbs that. Redrawing every visible slot from the count needs no history: below the count is full, the rest is empty. A reused icon may still carry a full sprite from before it was hidden, and the redraw corrects it without a special case. The row is a handful of images, so the extra assignments should not matter.

With the new behaviour the same example goes as follows. Dropping 4 to 2 with three loaded hides icons 2 and 3, and the count is clamped from 3 to 2. Raising the capacity to 5 creates a single icon, index 4 at x -13.4, shows all five, and draws two full and three empty. SetBulletImage(5) then fills all five. The list has five entries, one for each slot.

Clamping the stored count on a drop is a choice. I could remember the three bullets and bring the third back when the slot returns, but then the HUD would show ammunition from a guess of its own. The shooter owns the real number and can send it through SetBulletImage, which redraws from whatever it is given. Gained slots starting empty also matches what growth does now. A capacity below zero is treated as zero, so the clamp always has a sensible upper bound.

Ordinary use should look the same. ShootBehaviour calls Init, SetBulletImage and the argument-free SetBulletNum, and for counts inside the row each of them ends in the picture it gives today. The icons keep their start at 27.8 and -9.3, their step of 10.3 and their scale of 0.15. These numbers are currently written out twice, so I give them names beside the bullet fields. The isInitBullet check stays at the public entry points, so a display set up for HP only still ignores bullet calls.

One thing has to be checked outside the code: bulletSprites is a serialized field, so the UiDisplay prefab could carry entries of its own. Today Init would append after them and then index the wrong icons, so the list is probably empty in the asset. With reuse, such entries would be taken as the first slots and keep their own positions. It also has to be checked who passes a capacity to SetBulletNum, since that caller will now see the row shrink.

A test should pin the sequence rather than single calls: capacity 4, three loaded, down to 2, up to 5, then a count of 5. After each step it should assert the number of active icons, the sprite on each one, and that no two share a local position. Calling Init twice should leave one row. Counts of -1 and 6 on a row of 4 should give all empty and all full without throwing. Last, an HP-only display should create no icons whatever bullet methods are called.

@@ -2,8 +2,9 @@
  * Draws one shooter's HUD: an HP bar and a row of bullet icons. Init makes one icon per bullet
  * slot and mirrors the display for the left side. It also turns bullet tracking on, while InitHp
  * turns it off, which makes every bullet method return early. On damage the Hp fill jumps at once,
- * and the UiGradual coroutine drains HpBottom down to it while fading it out. SetBulletImage
- * compares the new count with bulletNum and either fills or empties icons.
+ * and the UiGradual coroutine drains HpBottom down to it while fading it out. Entry i of
+ * bulletSprites is always the icon at slot i: ResizeBulletRow creates, shows and hides icons to
+ * match the capacity, and DrawBullets redraws the visible ones as full or empty.
  */
 using DG.Tweening;
 using System.Collections;
@@ -26,6 +27,10 @@
 	[SerializeField] private List<Image> bulletSprites = new List<Image>();
 	private int bulletCapacity;
 	private int bulletNum;
+	// Layout of the bullet row, in the display's local space.
+	private static readonly Vector3 firstBulletPos = new Vector3(27.8f, -9.3f, 0);
+	private const float bulletSpacing = 10.3f;
+	private const float bulletScale = 0.15f;
 
 	private bool isInitBullet;
 
@@ -46,16 +51,7 @@
 			bulletCapacity = sb.bulletCapacity;
 		}
 		bulletNum = bulletCapacity;
-		Vector3 tempV3 = new Vector3(27.8f, -9.3f, 0);
-		for(int i = 0; i < bulletNum; i++) {
-			Image image = new GameObject("bullet").AddComponent<Image>();
-			image.sprite = bulletFull;
-			image.transform.SetParent(transform);
-			// Icon i sits at x = 27.8 - 10.3 * i, so icon 2 lands at 7.2.
-			image.transform.localPosition = tempV3 - new Vector3(10.3f * i, 0, 0);
-			image.transform.localScale = new Vector3(0.15f, 0.15f, 0.15f);
-			bulletSprites.Add(image);
-		}
+		ResizeBulletRow(bulletCapacity);
 		transform.localEulerAngles = Vector3.zero;
 		HpBottom.fillAmount = 1;
 		Hp.fillAmount = 1;
@@ -68,6 +64,29 @@
 		SetBulletNum();
 		gameObject.SetActive(true);
 		blackBottom.gameObject.SetActive(false);
+	}
+
+	// Makes the row show exactly capacity icons. Surplus icons are hidden, not destroyed, and are
+	// reused before any new one is created.
+	private void ResizeBulletRow(int capacity) {
+		bulletCapacity = Mathf.Max(capacity, 0);
+		while(bulletSprites.Count < bulletCapacity) {
+			bulletSprites.Add(CreateBulletIcon(bulletSprites.Count));
+		}
+		for(int i = 0; i < bulletSprites.Count; i++) {
+			bulletSprites[i].gameObject.SetActive(i < bulletCapacity);
+		}
+		// Bullets in slots that no longer exist are dropped here by the clamp.
+		DrawBullets(bulletNum);
+	}
+
+	private Image CreateBulletIcon(int index) {
+		Image image = new GameObject("bullet").AddComponent<Image>();
+		image.transform.SetParent(transform);
+		// Icon i sits at x = 27.8 - 10.3 * i, so icon 2 lands at 7.2.
+		image.transform.localPosition = firstBulletPos - new Vector3(bulletSpacing * index, 0, 0);
+		image.transform.localScale = new Vector3(bulletScale, bulletScale, bulletScale);
+		return image;
 	}
 
 	public void InitHp(bool isleft) {
@@ -123,61 +142,32 @@
 
 	//设置子弹数
 	public void SetBulletNum() {
-		if(isInitBullet) {
-			bulletNum = bulletCapacity;
-			for(int i = 0; i < bulletCapacity; i++) {
-				bulletSprites[i].gameObject.SetActive(true);
-				ChangeBulletImage(bulletSprites[i], bulletFull);
-			}
-		}
+		if(!isInitBullet) return;
+		DrawBullets(bulletCapacity);
 	}
 
 	/// <summary>
-	/// Only grows the row, adding empty icons from the old capacity up to the new one; a smaller
-	/// value adds nothing but is still stored.
+	/// Sets how many icons the row shows. Gained slots start empty; a smaller value hides the
+	/// surplus icons and drops the bullets they held.
 	/// </summary>
 	public void SetBulletNum(int bulletCapacity) {
 		if(!isInitBullet) return;
-		Vector3 tempV3 = new Vector3(27.8f, -9.3f, 0);
-		for(int i = this.bulletCapacity; i < bulletCapacity; i++) {
-			Image image = new GameObject("bullet").AddComponent<Image>();
-			image.sprite = bulletEmpty;
-			image.transform.SetParent(transform);
-			image.transform.localPosition = tempV3 - new Vector3(10.3f * i, 0, 0);
-			image.transform.localScale = new Vector3(0.15f, 0.15f, 0.15f);
-			bulletSprites.Add(image);
-		}
-		this.bulletCapacity = bulletCapacity;
+		ResizeBulletRow(bulletCapacity);
 	}
 
-	//填充子弹
-	private void FillBullet(int currentBullet) {
-		if(!isInitBullet) return;
-		// Going from 2 to 5 turns icons 2, 3 and 4 full.
-		for(int i = bulletNum; i < currentBullet; i++) {
-			ChangeBulletImage(bulletSprites[i], bulletFull);
+	// Draws the first count icons full and the rest empty. A count outside the row is clamped, so
+	// 6 on a row of 4 shows 4 full icons.
+	private void DrawBullets(int count) {
+		bulletNum = Mathf.Clamp(count, 0, bulletCapacity);
+		for(int i = 0; i < bulletCapacity; i++) {
+			ChangeBulletImage(bulletSprites[i], i < bulletNum ? bulletFull : bulletEmpty);
 		}
-		bulletNum = currentBullet;
-	}
-	//减少子弹
-	private void DecreaseBullet(int currentBullet) {
-		if(!isInitBullet) return;
-		// Going from 5 to 2 turns icons 4, 3 and 2 empty, walking down.
-		for(int i = bulletNum - 1; i >= currentBullet; i--) {
-			ChangeBulletImage(bulletSprites[i], bulletEmpty);
-		}
-		bulletNum = currentBullet;
 	}
 
 	//修改子弹Image 填充子弹于减少子弹
 	public void SetBulletImage(int currentBullet) {
 		if(!isInitBullet) return;
-		// An equal count goes to DecreaseBullet, whose loop then doesn't run.
-		if(bulletNum < currentBullet) {
-			FillBullet(currentBullet);
-		} else{
-			DecreaseBullet(currentBullet);
-		}
+		DrawBullets(currentBullet);
 	}
 	//摧毁本对象
 	public void Destroy() {
